When a part is in the detached, need-detach or to-fix state, its renderer switches to plain clones of the shared template materials. Each part loses its own texture and color, so every part in those states looks identical and there is no way to tell which piece is which. The detaching and selected states already keep the original texture. I would like a per-part option, set in the inspector, that lets those three states keep the part's original texture and lean toward its original color by an adjustable amount. The defaults must look exactly as they do today.

Init builds one material array for each visual state except the two destruction variants. For the detaching state it clones the detaching template and copies the original color, metallic, glossiness and main texture. For the selected state it copies only the main texture. For the detached, need-detach and to-fix states it only calls new Material on the template, and the comment above that code says these copies carry neither the original color nor the original texture. Once SetDetached, SetNeedDetach or SetToFix assigns one of these arrays, every part in that state renders with the same template look.

The templates are meant to signal state, so overwriting their color entirely would defeat their purpose. That is probably why the detaching state, which copies the color fully, uses a different shader setup. For the other three I want something in between: keep the template as the base and let the part's own look show through. I will add two per-instance serialized fields. keepTextureInStates is a bool that copies the original main texture. baseColorBlend is a float from 0 to 1 that moves the template color toward the original slot color. Both default to values that change nothing, so existing prefabs and scenes look the same until someone sets them. Parts built in code through the Renderer constructor get the same defaults from the field initializers.

I am choosing a blend amount over a second bool. A bool would give only template color or original color, and using the original color alone would remove the signal the state is supposed to give. With a factor, a value such as 0.3 keeps the state readable while still telling parts apart. I add a Range attribute so the inspector shows a slider. That attribute does not limit writes from code, so the helper also clamps the value with Mathf.Clamp01.

The logic goes into one private helper, ApplyBaseLook, which takes the fresh copy and the slot index. The three loops each call it right after cloning. I considered inlining the logic three times, but it would be identical in each place and would invite the copies to drift apart. A helper that builds the whole array from a template is another option, but that would reshape loops whose behavior I want to keep exactly as it is. The detaching and selected loops stay as they are because they already do their own copying.

For the texture, the helper copies materials[i].mainTexture only when it is not null. The selected copy assigns it unconditionally. For these templates, though, an untextured part would then strip a texture the template might carry, and keeping the template's own texture in that case is the better result. When the option is off, the texture is not touched at all.

For the color, the helper first checks HasProperty("_Color") on the copy. Reading Material.color on a shader without that property produces an error, and the templates come from Resources, so I cannot be sure each one has it. It then takes Color.Lerp from the copy's current color, which is the template color after cloning, to materials[i].color. It writes the template's alpha back afterward. The detached or need-detach templates are probably semi-transparent, and pulling alpha toward an opaque original would make them quietly more opaque, which nobody asked for. LerpAlpha still fades from baseColors, which come from the base set, so it is unaffected.

An example shows the difference. Say a to-fix template has color (1, 0, 0, 0.6) and the part's original slot color is (1, 1, 1, 1). Today the to-fix copy is (1, 0, 0, 0.6). With baseColorBlend at 0.5 it becomes (1, 0.5, 0.5, 0.6), a pink that still reads as the warning state and keeps the template alpha. With baseColorBlend at 0 the helper skips the color entirely, so the copy stays (1, 0, 0, 0.6). If keepTextureInStates is true and the original slot has a texture, the copy shows that texture under the tinted color. If the original slot has no texture, the template's texture stays.

Both values are read only inside Init, when the copies are built. Changing them in the inspector during play therefore has no effect until Init runs again. I will say so in the field documentation so nobody expects a live update. Re-applying the settings on every Set call would need extra work per state change and would mix a construction choice with state switching. I think it is better left out.

The destruction variants, SetNeedDetachDestro and SetDestroyed, already copy color, metallic, glossiness and texture in full, so they do not need the option. The edit-mode path is also unchanged. Init still returns early when the game is not playing, the arrays stay null, and the helper is never called.

Some comments have to be corrected. The comment in the detached loop currently says the three state copies never carry the original look. It will say they take the texture and a share of the color only when the two fields ask for it. The file header will mention the option as well. The new fields get summary comments in the same style as moveVec, including the worked pink example.

The parameter copier in another class currently copies moveDirType, moveVec and delay across unit objects. It probably does not know about the new fields, so they will not be carried over by that tool until it is updated separately. That does not break anything, because the defaults reproduce today's look, and no caller's signature or return value changes.

A test in play mode should set up a renderer with one slot of known color and texture. With defaults, it should check that the detached, need-detach and to-fix copies keep the template color and texture. With keepTextureInStates true, the copies should carry the original texture, and with an untextured original they should keep the template texture. With baseColorBlend at 0.5, the RGB should be the midpoint between template and original while alpha stays at the template's. A value of 2 set from code should behave like 1.

@@ -2,8 +2,10 @@
  * Wraps one renderer and shows unit states by swapping its whole material array. Init, which runs
  * only in play mode, captures the renderer's original materials, their colors and the attached and
  * detached positions. It loads shared template materials from Resources once into static fields
- * and clones per-renderer copies for each state. The Set methods assign these arrays, SetBase
- * restores the originals, and the two destruction variants are built on their first call and get a
+ * and clones per-renderer copies for each state. The detached, need-detach and to-fix copies can
+ * optionally keep the original texture and lean toward the original color. The Set methods assign
+ * these arrays, SetBase restores the originals, and the two destruction variants are built on their
+ * first call and get a
  * _Destro value on every call. LerpAlpha and LerpDiscard change properties of whatever materials
  * the renderer currently holds.
  */
@@ -60,6 +62,20 @@
     public Vector3 posDetached;
 
     public AxisDirType moveDirType;
+
+    /// <summary>
+    /// When true, the detached, need-detach and to-fix copies take the original main texture of
+    /// their slot, as the selected copy already does. An untextured slot keeps the template
+    /// texture. Read once by Init; off by default, which keeps the plain template look.
+    /// </summary>
+    public bool keepTextureInStates = false;
+    /// <summary>
+    /// How far the detached, need-detach and to-fix copies move from the template color toward
+    /// the original slot color; the template alpha is kept. A template of (1,0,0,0.6) over a white
+    /// original with 0.5 gives (1,0.5,0.5,0.6). Read once by Init; 0 keeps the template color.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float baseColorBlend = 0f;
 
     private Transform _transf;
     public Transform transf
@@ -151,21 +167,25 @@
             this.matDetacheds = new Material[this.materials.Length];
             for(int i = 0; i < this.matDetacheds.Length; ++i)
             {
-                // The detached, need-detach and to-fix copies are plain template clones without
-                // the original color or texture.
+                // The detached, need-detach and to-fix copies are template clones. They take the
+                // original texture and a share of the original color only when keepTextureInStates
+                // and baseColorBlend ask for it.
                 this.matDetacheds[i] = new Material(matDetached);
+                ApplyBaseLook(this.matDetacheds[i], i);
             }
             
             this.matNeedDetaches = new Material[this.materials.Length];
             for(int i = 0; i < this.matNeedDetaches.Length; ++i)
             {
                 this.matNeedDetaches[i] = new Material(matNeedDetach);
+                ApplyBaseLook(this.matNeedDetaches[i], i);
             }
             
             this.matToFixes = new Material[this.materials.Length];
             for(int i = 0; i < this.matToFixes.Length; ++i)
             {
                 this.matToFixes[i] = new Material(matToFix);
+                ApplyBaseLook(this.matToFixes[i], i);
             }
             
             this.matSelects = new Material[this.materials.Length];
@@ -175,6 +195,26 @@
                 // The selected copy keeps only the original texture.
                 this.matSelects[i].mainTexture = this.materials[i].mainTexture;
             }
+        }
+    }
+
+    /// <summary>
+    /// Carries the look of original slot i onto a state copy according to keepTextureInStates
+    /// and baseColorBlend. With the defaults it leaves the copy untouched.
+    /// </summary>
+    void ApplyBaseLook(Material copy, int i)
+    {
+        if(this.keepTextureInStates && this.materials[i].mainTexture != null)
+        {
+            copy.mainTexture = this.materials[i].mainTexture;
+        }
+        float blend = Mathf.Clamp01(this.baseColorBlend);
+        if(blend > 0f && copy.HasProperty("_Color"))
+        {
+            // Only RGB moves toward the original; the template alpha stays as it is.
+            Color color = Color.Lerp(copy.color, this.materials[i].color, blend);
+            color.a = copy.color.a;
+            copy.color = color;
         }
     }
 
